Every mine gets the same detection, warning and explosion ranges of 60, 45 and 35, fixed in the constructor. Level scripts, spider-planted mines and subclasses cannot have a shy or a twitchy mine without copying the whole constructor.

A mine should be creatable with its own three zone sizes. Its sizes should also be changeable while it is in play, and readable back. Sizes that make no sense should be rejected at once: non-positive values, or an explosion range larger than the warning range, or a warning range larger than the detection range. Existing callers that pass no sizes must get exactly the mine they get today.

Today the constructor builds three zone sets one after another. Each is a new Zones bound to the mine with a single CircleZone(0, 0, n, n) added, with n fixed at 60 for detect, 45 for warn and 35 for explode. Those are the only places the sizes exist. Nothing stores them, nothing exposes them, and there is no way to ask for other values. The fields are protected internal, so a subclass or something in the same assembly could overwrite them. That means reaching into the mine and repeating the Zones and CircleZone boilerplate, with nothing checking that the result is sensible.

The need comes from how mines are used. The spider plants one with the plain three-argument constructor and then tunes its behaviour by hand, for example by setting the explode timer on the exploding state. Level scripts force explosions and check the detect zones against other actors. A trap that should only go off right next to its target, or a spider mine that notices the player from further away, is exactly the kind of tuning these callers already do for timing. They cannot do it for range.

I want a second constructor that takes the three sizes, with the existing one delegating to it with the defaults. Delegation keeps a single body, so texture loading, the light and its effect, and the armed flag stay written once. The existing signature is (string, int, int, float z = 0) and the new one is (string, int, int, int, int, int, float z = 0). A call with three or four arguments cannot match the six-argument overload, so the level parser's three-argument call still resolves to the old constructor. The same goes for the spider's call and any subclass base call with an explicit z. The defaults become public constants so callers can build sizes relative to them instead of copying 60, 45 and 35.

The three sizes are stored in private fields and exposed through read-only properties. The only writes go through the constructor and a public method that changes all three together. Changing them together matters because of validation. Detect, warn and explode are meant to be nested ranges that a target crosses in that order. If warn were set alone to 30 while explode stayed at 35, the mine could sit between states in a way nobody intended. One method that takes all three and checks them as a group avoids that ordering trap.

The check is simple. The explode size must be positive, warn must not be smaller than explode, and detect must not be smaller than warn. Together these imply all three are positive. I allow equality on purpose. Detect equal to warn just means both triggers happen in the same step, which is a legitimate choice for a hair-trigger mine. A violation throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. System is already imported, so no new using is needed. Throwing is better than silently clamping, because a clamped mine would behave differently from what the level author wrote, and the mismatch would only show up in play.

In the constructor the check runs after the base constructor, at the start of the body. The comment about InitTexturePacks being a virtual call made from the constructor stays true, because the call now sits in the body that every construction runs. I keep the zones from the constructor path free of a coordinate update, since the current constructor does not place them either. Placement still happens in Update as before.

Building one zone set moves into a private helper that creates a Zones for the mine and adds CircleZone(0, 0, size, size). Both CircleZone dimensions get the same value, exactly as the literal pairs do now. Keeping that helper as the only place zone sets are built means the constructor and the runtime change cannot drift apart. The three UpdateCoordinates calls in Update move into a second helper, so the resize method can place freshly built sets the same way Update does. Update keeps its comment and its order: base update, zone placement, then the state machine step only while Enabled.

For changing sizes at runtime I build new Zones objects rather than trying to resize the CircleZones in place. In this class Zones is only ever constructed, filled with Add and moved with UpdateCoordinates. I would rather not rely on mutators I have no evidence of. Replacing the sets has a consequence: anyone holding the old Zones keeps the old size. The level script that watches a mine reads ZonesDetect through the property every frame, so it picks up the new set. The states probably also read the zones through their parent each step, but that still has to be checked. I document on the three Zones properties that the object is replaced on a size change and should be read fresh, and on the resize method that kept references go stale.

The resize method returns early when the three sizes equal the current ones. Code that reapplies the same configuration every frame then does not churn allocations or invalidate references for nothing. When the sizes do change, the new sets are placed immediately through the shared helper. A collision test made before the next Update, for instance by a script reacting in the same frame, then sees them on the mine rather than wherever a new set starts out. A reset method that reapplies the default constants rounds this off for mines that are temporarily enlarged, say while alerted.

The header comment describes the sizes as fixed, so it needs mending. It should say the sizes are the defaults unless others are given, state the nesting rule, and say that the sizes can be changed later by rebuilding the zone sets. No other comment becomes false. AfterRestore, IsDeactivated, ForceExplode and ForceDeactivated do not touch the zones.

Persistence stays as it is. The stored state string only carries deactivation, and I am not adding sizes to saved data. A restored mine therefore gets whatever sizes its construction gave it, which for parser-built mines is the defaults, exactly as today. If per-mine sizes ever need to come from level data, that belongs in the parser and the level format, not here.

Concrete cases. new MineStatic("", 3, 4) currently yields zone sets of 60, 45 and 35. After the change it goes through the delegating constructor with DEFAULT_DETECT_SIZE, DEFAULT_WARN_SIZE and DEFAULT_EXPLODE_SIZE, which are 60, 45 and 35, so the result is identical and DetectZoneSize reads 60. new MineStatic("m", 3, 4, 40, 30, 20) is impossible today and would yield sets of 40, 30 and 20. SetZoneSizes(30, 45, 35) on a live mine throws ArgumentOutOfRangeException for detectSize with value 30, and the mine keeps its previous sets. SetZoneSizes(80, 80, 10) succeeds, because equality between detect and warn is allowed.

A test should pin down several things. The three-argument constructor still produces sizes 60, 45 and 35. The explicit constructor stores its sizes and the properties report them. Each ordering violation throws with the right parameter name: explode 0, warn below explode, and detect below warn. A rejected resize leaves both the sizes and the Zones instances untouched. A resize to identical sizes returns the very same Zones instances. A resize to new sizes returns new instances whose circles use the new size.

@@ -1,7 +1,9 @@
 /*
  * MineStatic is a stationary mine foe. Its constructor loads six texture packs, creates three
- * circle zone sets sized 60 (detect), 45 (warn) and 35 (explode), and sets up a light with a
- * color-changing effect that the states retarget. InitStateMachine builds the MineStateMachine,
+ * circle zone sets sized 60 (detect), 45 (warn) and 35 (explode) unless other sizes are given,
+ * and sets up a light with a color-changing effect that the states retarget. The zone sizes must
+ * be positive and nested (explode <= warn <= detect); they can be changed later with
+ * SetZoneSizes, which rebuilds the three zone sets. InitStateMachine builds the MineStateMachine,
  * whose states drive textures, light, sound and damage. Update refreshes the three zone sets every
  * frame but steps the machine only while the mine is enabled. Deactivation is stored in
  * InteractiveObject.State and restored by AfterRestore, and two optional callbacks let other code
@@ -35,20 +37,44 @@
         protected Action<MineStatic> onDeactivatedCallback;
         private MineStateMachine mineStateMachine;
 
-        public MineStatic(string id, int tileX, int tileY, float z = 0) : base(id, tileX, tileY, z)
-        {
+        /// <summary>
+        /// Default sizes of the detect, warn and explode zones, used by the constructor that takes
+        /// no sizes and by ResetZoneSizes. Both dimensions of each circle get the same value.
+        /// </summary>
+        public const int DEFAULT_DETECT_SIZE = 60;
+        public const int DEFAULT_WARN_SIZE = 45;
+        public const int DEFAULT_EXPLODE_SIZE = 35;
+
+        private int detectSize;
+        private int warnSize;
+        private int explodeSize;
+
+        public MineStatic(string id, int tileX, int tileY, float z = 0)
+            : this(id, tileX, tileY, DEFAULT_DETECT_SIZE, DEFAULT_WARN_SIZE, DEFAULT_EXPLODE_SIZE, z)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mine whose detect, warn and explode zones have the given sizes. The sizes must
+        /// be positive and nested: explodeSize <= warnSize <= detectSize. Equal sizes are allowed,
+        /// in which case the matching states trigger in the same step.
+        /// </summary>
+        public MineStatic(string id, int tileX, int tileY, int detectSize, int warnSize, int explodeSize, float z = 0)
+            : base(id, tileX, tileY, z)
+        {
+            ValidateZoneSizes(detectSize, warnSize, explodeSize);
+
             // InitTexturePacks is virtual and called from this constructor, so a subclass override
             // runs before the subclass's own constructor body.
             InitTexturePacks();
 
-            zonesDetect = new Zones(this);
-            zonesDetect.Add(new CircleZone(0, 0, 60, 60));
-
-            zonesWarn = new Zones(this);
-            zonesWarn.Add(new CircleZone(0, 0, 45, 45));
-
-            zonesExplode = new Zones(this);
-            zonesExplode.Add(new CircleZone(0, 0, 35, 35));
+            this.detectSize = detectSize;
+            this.warnSize = warnSize;
+            this.explodeSize = explodeSize;
+
+            zonesDetect = CreateCircleZones(detectSize);
+            zonesWarn = CreateCircleZones(warnSize);
+            zonesExplode = CreateCircleZones(explodeSize);
 
             light = new Light(this);
             Texture lightTexture = TextureManager.Instance.GetTexture("daniel_candle_5x5_01");
@@ -138,9 +164,7 @@
         {
             base.Update(elapsedMilliseconds);
             // The zones follow the mine even while it is disabled.
-            zonesDetect.UpdateCoordinates();
-            zonesWarn.UpdateCoordinates();
-            zonesExplode.UpdateCoordinates();
+            UpdateZoneCoordinates();
 
             if (Enabled)
             {
@@ -183,6 +207,44 @@
         {
             get { return on; }
             set { on = value; }
+        }
+
+        /// <summary>
+        /// Changes the sizes of the detect, warn and explode zones. The sizes must be positive and
+        /// nested (explodeSize <= warnSize <= detectSize), otherwise an
+        /// ArgumentOutOfRangeException is thrown and the mine keeps its current zones.
+        /// The three zone sets are rebuilt and placed on the mine at once, so code that keeps a
+        /// reference to ZonesDetect, ZonesWarn or ZonesExplode must read the property again.
+        /// Passing the current sizes leaves the existing zone sets untouched.
+        /// </summary>
+        public void SetZoneSizes(int detectSize, int warnSize, int explodeSize)
+        {
+            ValidateZoneSizes(detectSize, warnSize, explodeSize);
+
+            if (detectSize == this.detectSize && warnSize == this.warnSize && explodeSize == this.explodeSize)
+            {
+                return;
+            }
+
+            this.detectSize = detectSize;
+            this.warnSize = warnSize;
+            this.explodeSize = explodeSize;
+
+            zonesDetect = CreateCircleZones(detectSize);
+            zonesWarn = CreateCircleZones(warnSize);
+            zonesExplode = CreateCircleZones(explodeSize);
+
+            // The new sets are placed on the mine now, so a check made before the next Update
+            // already uses them at the mine's position.
+            UpdateZoneCoordinates();
+        }
+
+        /// <summary>
+        /// Restores the default zone sizes of 60 (detect), 45 (warn) and 35 (explode).
+        /// </summary>
+        public void ResetZoneSizes()
+        {
+            SetZoneSizes(DEFAULT_DETECT_SIZE, DEFAULT_WARN_SIZE, DEFAULT_EXPLODE_SIZE);
         }
 
         /// <summary>
@@ -211,19 +273,55 @@
             get { return MineStateMachine.STATE_DEACTIVATED.Equals(InteractiveObject.State); }
         }
 
+        /// <summary>
+        /// The detect zone set. It is replaced when the zone sizes change, so read this property
+        /// each time instead of keeping the returned object.
+        /// </summary>
         public Zones ZonesDetect
         {
             get { return zonesDetect; }
         }
 
+        /// <summary>
+        /// The explode zone set. It is replaced when the zone sizes change, so read this property
+        /// each time instead of keeping the returned object.
+        /// </summary>
         public Zones ZonesExplode
         {
             get { return zonesExplode; }
         }
 
+        /// <summary>
+        /// The warn zone set. It is replaced when the zone sizes change, so read this property
+        /// each time instead of keeping the returned object.
+        /// </summary>
         public Zones ZonesWarn
         {
             get { return zonesWarn; }
+        }
+
+        /// <summary>
+        /// Current size of the detect zone.
+        /// </summary>
+        public int DetectZoneSize
+        {
+            get { return detectSize; }
+        }
+
+        /// <summary>
+        /// Current size of the warn zone.
+        /// </summary>
+        public int WarnZoneSize
+        {
+            get { return warnSize; }
+        }
+
+        /// <summary>
+        /// Current size of the explode zone.
+        /// </summary>
+        public int ExplodeZoneSize
+        {
+            get { return explodeSize; }
         }
 
         /// <summary>
@@ -280,5 +378,48 @@
         {
             get { return lightFx; }
         }
+
+        /// <summary>
+        /// Builds one zone set bound to this mine holding a single circle of the given size in
+        /// both dimensions.
+        /// </summary>
+        private Zones CreateCircleZones(int size)
+        {
+            Zones zones = new Zones(this);
+            zones.Add(new CircleZone(0, 0, size, size));
+            return zones;
+        }
+
+        /// <summary>
+        /// Places the detect, warn and explode zone sets on the mine.
+        /// </summary>
+        private void UpdateZoneCoordinates()
+        {
+            zonesDetect.UpdateCoordinates();
+            zonesWarn.UpdateCoordinates();
+            zonesExplode.UpdateCoordinates();
+        }
+
+        /// <summary>
+        /// Checks that the zone sizes are positive and nested: explodeSize <= warnSize <= detectSize.
+        /// </summary>
+        private static void ValidateZoneSizes(int detectSize, int warnSize, int explodeSize)
+        {
+            if (explodeSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(explodeSize), explodeSize,
+                    "The explode zone size must be positive.");
+            }
+            if (warnSize < explodeSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warnSize), warnSize,
+                    "The warn zone size must not be smaller than the explode zone size.");
+            }
+            if (detectSize < warnSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(detectSize), detectSize,
+                    "The detect zone size must not be smaller than the warn zone size.");
+            }
+        }
     }
 }
